Whether the proxy authenticates with NTLM is tied to UseWinInet, so a site that needs one without the other cannot say so in the INI file. Please accept an optional UseProxyNTLM key in the [BOM] section that decides proxy NTLM on its own. INI files that lack the key, or hold a value that is not a boolean there, must behave exactly as they do today.

IsProxyNTLMAuth simply returns UseWinInet, and its comment says outright that it has no key of its own. Two questions are therefore answered by one setting: whether WinInet is used, and whether the proxy is spoken to with NTLM. An installation that wants WinInet with a proxy that does not use NTLM, or an NTLM proxy without WinInet, has no way to express that. The curl proxy code branches on IsProxyNTLMAuth when it prepares authentication, so a wrong answer here probably ends up directly in the command line it builds.

The natural remedy is a separate key, UseProxyNTLM, with UseWinInet as its fallback. I can't read it through GetSectionKey as the other flags are read, because that gives false for a missing key. Every existing INI with UseWinInet=true and no new key would then quietly lose NTLM. The missing state has to stay distinguishable from an explicit false, so I want a nullable result: true or false when the text parses, null otherwise. A small sibling helper does that and leaves GetSectionKey, and the flags that depend on it, alone.

I also considered turning IsProxyNTLMAuth into a stored property that ReadFile fills with the final answer. I prefer to keep it computed, with only the override stored in a private field. The property then still follows UseWinInet whenever there is no override, and an instance on which ReadFile has never run still reports false, since the field is null and UseWinInet is false. The public name and type are unchanged, so callers need no adjustment.

Take an INI with UseWinInet=true and UseProxyNTLM=false. Today the second key is never consulted and IsProxyNTLMAuth is true; with the override it becomes false while UseWinInet remains true. The reverse pair, UseWinInet=false and UseProxyNTLM=true, gives false today and true afterwards. With UseWinInet=true and the new key absent, the result is true both before and after. A blank value or something like "yes" is rejected by bool.TryParse, so it yields null and also falls back to UseWinInet. I choose that over treating it as false, because a typo should not change how an existing setup authenticates. The field is assigned on every ReadFile, so loading a second file without the key clears an override left by the first.

Two comments become untrue and need mending: the one on the property, and the opening description, which says that boolean keys read as false when missing or unparsable. UseProxyNTLM is the exception and should be named there. Tests should pin both explicit combinations that differ from UseWinInet, the absent key with UseWinInet true and false, an unparsable value with UseWinInet=true, and a reload from a file with the key to one without it.

@@ -3,9 +3,9 @@
  * (HTTPS and SMTP), the recipients and the proxy, and derives route-order flags from the SendType
  * text. ReadFile must run before the properties mean anything. Until then the strings are null,
  * the flags are false and SendTo is empty. Each call replaces every value it reads. Boolean keys
- * read as false when they are missing or not accepted by bool.TryParse, and a blank or malformed
- * PAC URL becomes null. The proxy password is stored as read and is decrypted on each get when
- * UseProxyEncrypt is true.
+ * read as false when they are missing or not accepted by bool.TryParse, except UseProxyNTLM, which
+ * then follows UseWinInet. A blank or malformed PAC URL becomes null. The proxy password is stored
+ * as read and is decrypted on each get when UseProxyEncrypt is true.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +72,19 @@
 
         public bool UseWinInet { get; private set; }
 
-        /// <summary>
-        /// Has no key of its own and mirrors UseWinInet, so setting UseWinInet=true also makes the
-        /// proxy use NTLM.
+        // Null when UseProxyNTLM is missing or is not a boolean.
+        private bool? _useProxyNTLM;
+
+        /// <summary>
+        /// Follows the optional UseProxyNTLM key. Without a usable value there it mirrors
+        /// UseWinInet, so UseWinInet=true alone also makes the proxy use NTLM.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "NTLM", Justification = "NTLMは大文字単語なので無視")]
         public bool IsProxyNTLMAuth
         {
             get
             {
-                return UseWinInet;
+                return _useProxyNTLM ?? UseWinInet;
             }
         }
 
@@ -183,6 +186,22 @@
             this._proxyServerPassword = section["ProxyServerPassword"];
             this.IsProxyEncrypt = GetSectionKey(section, "UseProxyEncrypt");
             this.UseWinInet = GetSectionKey(section, "UseWinInet");
+            this._useProxyNTLM = GetOptionalSectionKey(section, "UseProxyNTLM");
+        }
+
+        /// <summary>
+        /// Gives null for a missing key or any value that bool.TryParse rejects, so the caller can
+        /// tell "not set" from an explicit false.
+        /// </summary>
+        private static bool? GetOptionalSectionKey(KeyDataCollection section, string key)
+        {
+            var buffer = section[key];
+            if (bool.TryParse(buffer, out var result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         /// <summary>
